Repairing item document keys currently gives every item a new DocKey and rebuilds all opening-balance costing, even when only two items share a key. One clash therefore disturbs the whole item list. The repair should touch only items whose DocKey is shared or missing. All other items must keep their key and their posted opening balance, including its date, and no repaired item may end up with a key another item holds. Opening-balance costing under a key that no item holds should still be cleared. Progress should count only the repaired items.

Fix currently treats every item alike. It collects each distinct DocKey that StockDTL holds for type OB, removes the costing for all of them, then walks the whole Item table and takes a new number from the registry for each row. The comment in that loop says so outright: an item gets a new key whether or not its old one was duplicated. The posting loop then runs over the same full table, so every item has its opening balance built again.

The need for repair is much narrower than that. IsFixNeeded asks only whether some DocKey is held by more than one Item row. A unique key is already sound, and replacing it gains nothing. It does cost something: the opening balance is removed and posted again with docDate, the day before the fiscal year starts, whatever date it carried before. Any other record that stores an item's DocKey would also go stale; whether such records exist still has to be checked, but leaving sound keys alone avoids the question for most items.

So I decide first which items need repair, and let that decision drive all three steps. Reading Item has to move ahead of the costing removal, because the removal now depends on who holds each key. From that table I count the holders per key in a dictionary, and I collect the rows whose key is NULL or has more than one holder. The list keeps the DataRow objects themselves, so once the new keys are written the posting loop reads them from the same rows.

NULL keys deserve a deliberate choice. The duplicate query never flags them, because COUNT skips NULL, but Fix gives such items a key today and I want that to continue. They stay out of the count, since there is no number to count, and go straight onto the repair list. I leave IsFixNeeded alone: it still answers whether a key is shared, and a table whose only flaw is a NULL key still does not trigger it.

For removal, an OB key is spared only when exactly one item holds it. A shared key has to go, because its costing mixes several items. A key with no holder also goes, as it does today; otherwise leftovers from items that no longer exist would survive the repair. Restricting the removal to shared keys would look simpler, but it would quietly drop that cleanup, so the condition tests for a missing holder as well as for more than one.

Keeping old keys brings in a risk that the full rebuild does not have. When every key is replaced in one run, a number the registry hands out cannot meet an old one that stays. Now it can, if the registry's counter lags behind a key already in the table. I therefore keep drawing until the number is not among the keys held at the start. Reading the column back inside BeginEdit returns the proposed value, so the check sees the number just assigned. Each draw presumably moves the counter forward, so the loop ends.

Take items A and B both on key 100, C on 200, and OB entries under 100, 200 and 900, with the registry about to give 199, 200 and 201. Today all three OB keys are removed, A, B and C become 199, 200 and 201, and progress reports a total of 3. With the new rule the counts are 2 for key 100 and 1 for key 200, so costing goes for 100 and 900 only. A takes 199; B is offered 200, which C holds, and takes 201. C keeps 200 and its posting, and progress reports (2,1) and (2,2).

I considered letting the first holder of a shared key keep it and moving only the rest. That saves one number, but the costing under the key still has to be removed and the first item posted again, and which item counts as first would depend on row order in a query without ORDER BY. Giving every holder a new key is simpler and treats them equally. The class is still created with no arguments, so callers need nothing new. If nothing needs repair, the progress callback is simply never invoked.

A test should pin down the example above, including that C's key and opening-balance rows are identical before and after. It should also cover a single item with a NULL key, which must receive one and have its openings posted, and a table with only unique keys, where no item changes and only unowned OB costing disappears. After each run IsFixNeeded should return false.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds item document keys on SQL Server inside one transaction. Opening-balance stock costing
- * is removed, and every Item row gets a fresh DocKey from the registry. Each item's ItemOpening
+ * Rebuilds item document keys on SQL Server inside one transaction. An item whose DocKey is NULL
+ * or shared gets a fresh one from the registry; the others keep their key and opening-balance
+ * stock costing. Costing under any other key is removed. Each repaired item's ItemOpening
  * rows are then re-posted as an opening-balance stock transaction under its new key, dated the day
  * before the fiscal year starts. IsFixNeeded reports whether any DocKey is shared by several
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.Misc;
@@ -24,23 +26,39 @@
 
         public override void Fix() {
             using (DBSetting dbSetting = myDBSetting.StartTransaction()) {
-                // Every opening-balance document key found in StockDTL is removed from costing
-                // first, so the re-posting below starts with no OB costing entries.
+                // Only items with a NULL or shared key are repaired. They are picked before any
+                // costing is removed, because the removal depends on who holds each key.
+                DataTable dtItem = dbSetting.GetDataTable("SELECT ItemCode, DocKey FROM Item", false);
+                Dictionary<long, int> keyHolders = CountKeyHolders(dtItem);
+                List<DataRow> itemsToFix = new List<DataRow>();
+                foreach (DataRow dataRowItem in dtItem.Rows) {
+                    if (dataRowItem.IsNull("DocKey") || keyHolders[Convert.ToInt64(dataRowItem["DocKey"])] > 1) {
+                        itemsToFix.Add(dataRowItem);
+                    }
+                }
+
+                // OB costing stays only under a key that exactly one item holds. Shared keys and
+                // keys without an item are removed from costing before the re-posting below.
                 DataTable dtOBKeys = dbSetting.GetDataTable("SELECT DISTINCT DocKey FROM StockDTL WHERE DocType='OB'", false);
                 StockCosting costing = StockCosting.Create(dbSetting);
                 foreach (DataRow dataRow in dtOBKeys.Rows) {
-                    costing.Remove("OB", Convert.ToInt64(dataRow[0]));
+                    long obKey = Convert.ToInt64(dataRow[0]);
+                    int holders;
+                    if (!keyHolders.TryGetValue(obKey, out holders) || holders > 1) {
+                        costing.Remove("OB", obKey);
+                    }
                 }
 
-                DataTable dtItem = dbSetting.GetDataTable("SELECT ItemCode, DocKey FROM Item", false);
                 DataTable dtItemOpening = dbSetting.GetDataTable("SELECT * FROM ItemOpening", false);
 
                 DBRegistry registry = DBRegistry.Create(myDBSetting);
-                foreach (DataRow dataRowItem in dtItem.Rows) {
+                foreach (DataRow dataRowItem in itemsToFix) {
                     dataRowItem.BeginEdit();
-                    // Each item receives a new key from the registry, whether or not its old key
-                    // was duplicated.
-                    dataRowItem["DocKey"] = registry.IncOne(new GlobalUniqueKey());
+                    // Numbers already held by an item are skipped, so a new key never meets one
+                    // that stays in place.
+                    do {
+                        dataRowItem["DocKey"] = registry.IncOne(new GlobalUniqueKey());
+                    } while (keyHolders.ContainsKey(Convert.ToInt64(dataRowItem["DocKey"])));
                     dataRowItem.EndEdit();
                 }
                 dbSetting.SimpleSaveDataTable(dtItem, "SELECT ItemCode, DocKey FROM Item");
@@ -52,7 +70,7 @@
                 StockTrans stock = null;
                 dtItemOpening.DefaultView.Sort = "ItemCode, Seq";
                 int n = 0;
-                foreach (DataRow dataRowItem in dtItem.Rows) {
+                foreach (DataRow dataRowItem in itemsToFix) {
                     stock = new StockTrans(dbSetting, "OB", Convert.ToInt64(dataRowItem["DocKey"]));
                     foreach (DataRow dataRowItemOpening in dtItemOpening.Select("ItemCode = '" + StringHelper.ToSingleQuoteString(dataRowItem["ItemCode"].ToString()) + "'", "Seq")) {
                         stock.Add(Convert.ToInt64(dataRowItemOpening["ItemOpeningKey"]),
@@ -66,13 +84,27 @@
                             Convert.ToDecimal(dataRowItemOpening["Cost"]), 0);
                     }
                     costing.Add(stock);
-                    // Reports after each item; with 3 items the callback receives (3,1), (3,2),
-                    // (3,3).
-                    myUpdateProgress(dtItem.Rows.Count, ++n);
+                    // Reports after each repaired item; for 3 of them the callback receives (3,1),
+                    // (3,2), (3,3).
+                    myUpdateProgress(itemsToFix.Count, ++n);
                 }
 
                 dbSetting.Commit();
             }
+        }
+
+        // Counts the Item rows that hold each DocKey. Items with a NULL key are left out.
+        private static Dictionary<long, int> CountKeyHolders(DataTable dtItem) {
+            Dictionary<long, int> keyHolders = new Dictionary<long, int>();
+            foreach (DataRow dataRowItem in dtItem.Rows) {
+                if (!dataRowItem.IsNull("DocKey")) {
+                    long docKey = Convert.ToInt64(dataRowItem["DocKey"]);
+                    int count;
+                    keyHolders.TryGetValue(docKey, out count);
+                    keyHolders[docKey] = count + 1;
+                }
+            }
+            return keyHolders;
         }
 
         public override bool IsFixNeeded() {
